When a student has several careers or several titling opportunities, the form offers buttons to switch between them, but every button looks the same whichever one is in force. The user has to work out from the record which choice it belongs to. We want the button of the career and the button of the opportunity being consulted to stand out clearly, both when the form first opens and after every change. All the others should keep their usual look. Which buttons appear, their texts and the data shown must not change.

The selection in this form is two integers, IND_CARR and IND_OPOR, both starting at 0. The code that touches the buttons never turns those two values into a mark of selection on the buttons themselves. dibujaOpciones gives each career button it shows a Visible and a Text, and dibujaBotonOpotunidad gives an opportunity button a Visible. Neither sets a colour, a font or any other sign of being chosen, so the button in force is drawn exactly like its neighbours.

That matters most when the choice is not the user's own. The form can be opened with a career already picked through its third constructor argument, so the user may land on the second button without having pressed anything. The text boxes probably reveal the career and the opportunity once a record is found, but reading a record to learn which button is active is backwards. If the query finds nothing, even that hint is probably gone.

Take a student with two careers, opened so that IND_CARR is 1 and IND_OPOR is 1. Today dibujaOpciones shows buttonCarr1 and buttonCarr2 with their short names, and buttonOp1 and buttonOp2 come up through dibujaBotonOpotunidad, all four in whatever colours the designer gave them. With the new code the same student sees buttonCarr2 and buttonOp2 in the system highlight colours and the other two as before. If the user then picks the first opportunity, IND_OPOR becomes 0, buttonOp1 takes the highlight and buttonOp2 goes back to normal.

The right moment to mark is the tick that ends in llenaDatos, after the opportunity panel has been shown or hidden and before the queries run. By then both indexes are settled, and the opportunity buttons belong to the career being loaded. Marking earlier, as soon as a button is pressed, would for a short while put the mark on opportunity buttons still laid out for the previous career. Marking after llenaDatos would leave the old mark in place if a query throws, although the panel has already been rearranged for the new choice.

I want a single routine that goes over every button and compares its position with the index, rather than a line in each click path that paints one button and unpaints another. The second approach needs to know which button was marked before, and it misses the first display, where nobody has clicked. Deriving the whole picture from IND_CARR and IND_OPOR each time is idempotent and cannot leave two careers marked at once.

Doing that comfortably needs the buttons in order, and at present the step from index to button exists only as chains of comparisons: four in obtenUbicacionBotonCarrera, five in dibujaBotonOpotunidad, and nested conditions in dibujaOpciones. Adding two more chains for the mark would be the cheapest step and the worst result. I prefer two arrays, BOTONES_CARRERA and BOTONES_OPORTUNIDAD, indexed just as the selection is, and I move the three existing methods onto them so the step from index to button is written once.

Those methods must keep their answers at the edges. obtenUbicacionBotonCarrera gives 0 for an index that is none of 0 to 3, so I test both bounds before reading the array and leave the final return alone; an index of 4 still yields 0 and not an exception. dibujaBotonOpotunidad ignores anything outside 0 to 4, and the same kind of test preserves that. In both cases the array length takes the place of the literal numbers.

dibujaOpciones still does nothing unless N_CARREAS is greater than 1. With N_CARREAS at 3, the present nesting shows the first three buttons with the texts of rows 0, 1 and 2 and never reaches buttonCarr4; the loop does the same. I bound it by the array length as well as by N_CARREAS, because the nested version could never go past the fourth button whatever the counter said, and I do not want to lose that property.

Taking the mark off is the delicate part. I cannot assume the ordinary look is the system default, since the designer may have given these buttons colours of its own. So I record each button's BackColor, ForeColor and UseVisualStyleBackColor before anything is marked, and restore those values for every button that is not selected. Resetting to a hard-coded control colour would be shorter, but it could quietly repaint the form.

There is an ordering trap in that restore. Assigning BackColor on a Windows Forms button switches UseVisualStyleBackColor off, so putting the colour back alone would leave a once-selected button flat and grey beside themed ones. The visual style flag therefore has to be assigned after the colour, and I leave a comment saying so, because the two lines look interchangeable. The small private class AparienciaBoton holds the three values together for each button.

For the mark itself I use SystemColors.Highlight with SystemColors.HighlightText. They are a matched pair, so the text stays readable under whatever theme the user has, including high contrast ones. A bold font was the other candidate, but the career buttons carry a short name whose length I do not control, and bold text could be clipped in a button sized for the regular weight. A button set to FlatStyle.System would ignore the colours, so the designer's setting still has to be checked.

The arrays and the recorded colours are filled in the constructor, straight after InitializeComponent, because the buttons do not exist before that call. Doing it in the Load event would be risky: one existing test builds the form and invokes timerCARGA_Tick by reflection, so Load may never run there, and dibujaOpciones would meet a null array. The constructor keeps its three string parameters, so that test and the program that passes the form to Application.Run need no change.

With a single career the career buttons are probably never displayed, and the new routine marks the first of them all the same. That is harmless, since BackColor does not affect Visible, and it spares a special case. The same holds when the opportunity panel is hidden. With no titling records at all both indexes stay at 0, so only the first buttons take the colours; N_CARREAS is then 0 and dibujaOpciones shows no career button.

A test should drive both ticks, because the mark is set in the second one. With two careers and the second preselected, it should find buttonCarr2 with a BackColor of SystemColors.Highlight and buttonCarr1 with the colour it had after construction. After choosing the first career, it should check that the colours swap and that buttonCarr2 has its original UseVisualStyleBackColor again, which is the assertion that catches a wrong restore order. One more check, that exactly one button of each group is marked, covers the opportunities too.

@@ -60,6 +60,25 @@
         int IND_CARR = 0;
         int IND_OPOR = 0;
 
+        /// <summary>
+        /// Career and opportunity buttons, in the order used by IND_CARR and IND_OPOR. The
+        /// constructor fills both arrays once the designer has created the buttons.
+        /// </summary>
+        Button[] BOTONES_CARRERA;
+        Button[] BOTONES_OPORTUNIDAD;
+
+        /// <summary>
+        /// Look of a button before any selection mark, kept so the mark can be taken off again.
+        /// </summary>
+        private class AparienciaBoton
+        {
+            public Color Fondo;
+            public Color Texto;
+            public bool EstiloVisual;
+        }
+
+        Dictionary<Button, AparienciaBoton> APARIENCIAS = new Dictionary<Button, AparienciaBoton>();
+
         public FormMuestraInforTitulacion(string cadena_conexion, string clave_unica, string clave_carrrera_preselec)
         {
             CADENA_CONEXION = cadena_conexion;
@@ -67,6 +86,8 @@
             CLAVE_CARRERA_PRESELEC = clave_carrrera_preselec;
 
             InitializeComponent();
+
+            preparaBotones();
         }
 
         private void FormMuestraInforTitulacion_Load(object sender, EventArgs e)
@@ -124,6 +145,9 @@
                 panelOportunidades.Visible = true;
             }
             else panelOportunidades.Visible = false;
+
+            // Marked before the queries, so the buttons already match the selection being loaded.
+            marcaSeleccion();
 
             llenaDatos();
 
@@ -236,10 +260,8 @@
         /// </summary>
         private int obtenUbicacionBotonCarrera(int ind_carr)
         {
-            if (ind_carr == 0) return buttonCarr1.Location.X;
-            if (ind_carr == 1) return buttonCarr2.Location.X;
-            if (ind_carr == 2) return buttonCarr3.Location.X;
-            if (ind_carr == 3) return buttonCarr4.Location.X;
+            if (ind_carr >= 0 && ind_carr < BOTONES_CARRERA.Length)
+                return BOTONES_CARRERA[ind_carr].Location.X;
 
             return 0;
         }
@@ -250,11 +272,8 @@
         /// </summary>
         private void dibujaBotonOpotunidad(int ind_opor, bool caso)
         {
-            if (ind_opor == 0) buttonOp1.Visible = caso;
-            if (ind_opor == 1) buttonOp2.Visible = caso;
-            if (ind_opor == 2) buttonOp3.Visible = caso;
-            if (ind_opor == 3) buttonOp4.Visible = caso;
-            if (ind_opor == 4) buttonOp5.Visible = caso;
+            if (ind_opor >= 0 && ind_opor < BOTONES_OPORTUNIDAD.Length)
+                BOTONES_OPORTUNIDAD[ind_opor].Visible = caso;
         }
 
         private void dibujaOpciones()
@@ -264,22 +283,60 @@
             // designer state.
             if(N_CARREAS > 1)
             {
-                buttonCarr1.Visible = true;
-                buttonCarr1.Text = CARRERAS[0, 1];
-                buttonCarr2.Visible = true;
-                buttonCarr2.Text = CARRERAS[1, 1];
-
-                if(N_CARREAS > 2)
+                for (int i = 0; i < N_CARREAS && i < BOTONES_CARRERA.Length; i++)
                 {
-                    buttonCarr3.Visible = true;
-                    buttonCarr3.Text = CARRERAS[2, 1];
-
-                    if(N_CARREAS > 3)
-                    {
-                        buttonCarr4.Visible = true;
-                        buttonCarr4.Text = CARRERAS[3, 1];
-                    }
+                    BOTONES_CARRERA[i].Visible = true;
+                    BOTONES_CARRERA[i].Text = CARRERAS[i, 1];
                 }
+            }
+        }
+
+        private void preparaBotones()
+        {
+            BOTONES_CARRERA = new Button[] { buttonCarr1, buttonCarr2, buttonCarr3, buttonCarr4 };
+            BOTONES_OPORTUNIDAD = new Button[] { buttonOp1, buttonOp2, buttonOp3, buttonOp4, buttonOp5 };
+
+            foreach (Button boton in BOTONES_CARRERA) guardaApariencia(boton);
+            foreach (Button boton in BOTONES_OPORTUNIDAD) guardaApariencia(boton);
+        }
+
+        private void guardaApariencia(Button boton)
+        {
+            AparienciaBoton apariencia = new AparienciaBoton();
+
+            apariencia.Fondo = boton.BackColor;
+            apariencia.Texto = boton.ForeColor;
+            apariencia.EstiloVisual = boton.UseVisualStyleBackColor;
+
+            APARIENCIAS[boton] = apariencia;
+        }
+
+        /// <summary>
+        /// Highlights the buttons at IND_CARR and IND_OPOR and gives all the others their own look.
+        /// </summary>
+        private void marcaSeleccion()
+        {
+            for (int i = 0; i < BOTONES_CARRERA.Length; i++)
+                marcaBoton(BOTONES_CARRERA[i], i == IND_CARR);
+
+            for (int i = 0; i < BOTONES_OPORTUNIDAD.Length; i++)
+                marcaBoton(BOTONES_OPORTUNIDAD[i], i == IND_OPOR);
+        }
+
+        private void marcaBoton(Button boton, bool seleccionado)
+        {
+            if (seleccionado)
+            {
+                boton.BackColor = SystemColors.Highlight;
+                boton.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                boton.BackColor = APARIENCIAS[boton].Fondo;
+                boton.ForeColor = APARIENCIAS[boton].Texto;
+
+                // Goes after BackColor, because assigning a color turns the visual style off.
+                boton.UseVisualStyleBackColor = APARIENCIAS[boton].EstiloVisual;
             }
         }
 
